While the warehouse screen is open, its figures can fall behind the real stock. Only the selected recipe is followed, so when another listed recipe gains or loses stock the usage bar keeps its old chunk. Even when the selected recipe changes, only the narrower stock figures are brought up to date, and the overall warehouse usage and empty state wait for the next time the screen is shown. A stock change in any listed recipe should bring all the warehouse figures up to date straight away, so that players can trust what they see when deciding what to sell off.

The screen publishes figures of two kinds. Some belong to the selected recipe, such as its stock and fire-sale price. Others belong to the warehouse as a whole: capacity, usage, and a chunked bar with one chunk per listed prototype. The stock subscription only covers the selected recipe, because SetRecipe attaches OnRecipeStockChanged to that one recipe and detaches it when the selection moves. The bar depends on every listed recipe, yet the screen hears from just one of them.

There is a second gap in the handler itself. OnRecipeStockChanged calls RefreshStockTransient, while showing the screen and a building change go through RefreshWarehouseTransients. From the names and from that split, the wider method is the one that publishes usage and the empty state. So even a change to the selected recipe, which is the one the player is most likely to sell, leaves the warehouse's usage and empty state as they were at the last wider refresh.

Take a list with recipes A, B and C, with A selected. If B goes from 30 to 60, no handler of this screen runs today, and B's chunk stays as it was drawn for 30. If A drops from 30 to 0, the handler does run, but only the narrower refresh follows, so a warehouse that has just become empty can still be presented as holding something. With the new lines A, B and C each carry one handler, and either change leads to RefreshWarehouseTransients.

I considered widening only the handler and leaving the subscription alone. That cures the case of A but not that of B, and the bar would still mix fresh and old chunks. Polling in Update would cover both, but it would redraw the bar every frame for figures that rarely move, and this class already works from signals. Following the listed recipes keeps to that style and needs only a small record of what has been subscribed.

That record is needed for correct removal. A prototype hands out its CurrentRecipe, and the name suggests that this can be a different object later. If I walked the list again to unsubscribe, I could miss a recipe that has since been swapped out and leave its handler attached. Keeping the followed recipes in _followedRecipes means I always detach from exactly the objects I attached to. The same record lets me skip duplicates, so two items sharing one recipe give one refresh per change and not two.

The lifetime stays tied to the selection, as it is now. FollowRecipeStock first drops every handler, then stops if _recipe is null, and otherwise follows the selected recipe and the listed ones. A Pop already calls SetRecipe(null), so it clears the whole set without extra code there; only the comment about a single handler has to speak of several. A selection that becomes null for any other reason also ends the following, which matches what happens to the single handler today. The selected recipe is followed explicitly, so it keeps its handler even if the list no longer contains it.

OnScreenShow needs a call of its own. When the player comes back from a screen pushed on top, the selection is kept and SetRecipe is not reached from there, so nothing would pick up a list that changed in the meantime. The host's FireSaleButton invokes ShowFireSaleScreen, so leaving and coming back is an ordinary path. On a Push the call may repeat what SetRecipe has just done, but since it starts by clearing, the result is the same set with one handler each.

Inside SetRecipe I want the published order to stay put. Today a non-null selection refreshes the stock figures before WAREHOUSE_RECIPE is set and again afterwards. If I kept the direct call to OnRecipeStockChanged, selecting a recipe would now trigger the wider refresh as well, which it has no need of. Calling RefreshStockTransient there instead does exactly what the handler does at present, so picking a recipe publishes the same things in the same sequence.

Two points still have to be checked. The warehouse total must already reflect the new amount when sigStockChanged is raised; if it is updated after the signal, usage would trail by one change. A burst in which many recipes change will also refresh the screen once per change. For a list of recipes that is probably cheap, and the handlers are there only while a recipe is selected.

A test should select A, change B, and expect fresh usage and a redrawn bar while the published stock of A stays the same. It should empty the warehouse through A and expect the empty state to flip without the screen being shown again. It should also pop the screen, change A and B, and expect no refresh, then push it again and confirm that one stock change gives one refresh, which guards against handlers piling up.

@@ -1,10 +1,12 @@
 /*
  * Runs the warehouse screen. It tracks which recipe is selected in a snapping grid laid over the
- * PrototypeList, follows that recipe's stock changes, and publishes capacity, usage, stock,
+ * PrototypeList, follows the stock changes of all listed recipes while one is selected, and
+ * publishes capacity, usage, stock,
  * fire-sale price and fire-sale ratio to Transient. A chunked usage bar gets one chunk per listed
  * prototype. Pushing the screen pauses DistributionManager and selects the first recipe; popping
  * it resumes distribution and clears the selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JallaDex;
 
@@ -22,6 +24,9 @@
 
 	Recipe _recipe;
 
+	// The recipes that currently carry the stock handler, kept so that each one can be released.
+	readonly List<Recipe> _followedRecipes = new List<Recipe>();
+
 	BuildingInstance _buildingInstance;
 
 	protected override void Awake()
@@ -65,13 +70,16 @@
 			}
 		}
 
+		// The list may have changed while another screen was on top.
+		FollowRecipeStock();
+
 		RefreshWarehouseTransients();
 	}
 
 	void OnScreenHideCompleted(Screen screen, ScreenTransition transition)
 	{
 		// Only a Pop resumes distribution and clears the recipe, which also removes the stock
-		// handler.
+		// handlers.
 		if(transition == ScreenTransition.Pop)
 		{
 			DistributionManager.Instance.SetActive(true);
@@ -184,16 +192,11 @@
 	{
 		if(_recipe != recipe)
 		{
-			if(_recipe != null) _recipe.sigStockChanged -= OnRecipeStockChanged;
-
 			_recipe = recipe;
 
-			if(_recipe != null)
-			{
-				_recipe.sigStockChanged += OnRecipeStockChanged;
-
-				OnRecipeStockChanged(_recipe, _recipe.Stock);
-			}
+			FollowRecipeStock();
+
+			if(_recipe != null) RefreshStockTransient();
 
 			// Published even when null, so readers see that no recipe is selected.
 			Transient.SetObject("WAREHOUSE_RECIPE", _recipe);
@@ -202,9 +205,42 @@
 		}
 	}
 
+	// Moves the stock handlers to the recipes listed now, or just drops them without a selection.
+	void FollowRecipeStock()
+	{
+		for(int i = 0; i < _followedRecipes.Count; ++i)
+		{
+			_followedRecipes[i].sigStockChanged -= OnRecipeStockChanged;
+		}
+
+		_followedRecipes.Clear();
+
+		if(_recipe == null) return;
+
+		// The selected recipe is followed even if the list no longer contains it.
+		FollowRecipe(_recipe);
+
+		var items = _prototypeList.Items;
+
+		for(int i = 0; i < items.Count; ++i)
+		{
+			FollowRecipe(items[i].Prototype.CurrentRecipe);
+		}
+	}
+
+	void FollowRecipe(Recipe recipe)
+	{
+		// A recipe gets one handler, however often it is listed.
+		if(recipe == null || _followedRecipes.Contains(recipe)) return;
+
+		recipe.sigStockChanged += OnRecipeStockChanged;
+		_followedRecipes.Add(recipe);
+	}
+
 	void OnRecipeStockChanged(Recipe recipe, int stock)
 	{
-		RefreshStockTransient();
+		// Any listed recipe affects the warehouse totals, so everything is refreshed.
+		RefreshWarehouseTransients();
 	}
 
 	void OnFireSaleRatioChanged(float ratio)
